The group dialog's OK button stays enabled once anything has been picked, even after the selection is cleared. Pressing it then silently closes the dialog as Cancel. OK should be enabled only while a group is actually selected, so pressing OK always means a real choice.

Today `OnGroupSelectionChanged` enables `OkButton` when the event reports added items, and never turns it off. The comment above it says so plainly. A selection change that only removes items, such as deselecting the current row or the selection being reset, has an empty `AddedItems`, so the button keeps its old enabled state. Then `OkButton_OnClick` finds `GroupList.SelectedItem` null and closes with `Result` set to Cancel, leaving `SelectedGroup` untouched. The user pressed OK and the caller sees a cancel. The same stale state can occur after `LoadGroups` assigns `GroupList.ItemsSource`, because assigning an items source clears the selection while the button keeps whatever state it had.

I would rather derive the button state from the control's current selection than keep patching the event arguments. I could add an `else` that checks `e.RemovedItems`, but that still reasons about deltas. Reading `GroupList.SelectedItem`, which `OkButton_OnClick` already relies on, gives the state directly and works the same whether one or several items changed. A small private helper does this, and it is called from both the selection handler and the end of `LoadGroups`. That way the initial state and later changes come from one rule. The null check in `OkButton_OnClick` stays as a safety net, and its comment remains true.

Example: the user selects the Manual entry, so `AddedItems` has one item and OK is enabled under both versions. The user then clears the selection, so `AddedItems` is empty and `SelectedItem` is null. Today OK stays enabled, and clicking it gives `Result` Cancel. With the new rule, OK becomes disabled. After `LoadGroups` runs, `SelectedItem` is probably null, so OK starts disabled. That probably matches the markup already, which is worth checking. A test should select an item, clear the selection, and assert that `OkButton.IsEnabled` is false. It should also assert that selecting again re-enables it.

The comment in the selection handler currently says nothing disables the button, so it has to be rewritten to describe the new behaviour.

@@ -71,6 +71,9 @@
 
 		// Without a matching data context nothing is added, and the list is shown empty.
 		GroupList.ItemsSource = AvailableGroupList;
+		// Setting the items source resets the selection, so the OK button follows it here too
+		// rather than keeping a state left over from an earlier selection.
+		UpdateOkButtonState();
 	}
 
 	private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -97,11 +100,13 @@
 
 	private void OnGroupSelectionChanged(object sender, SelectionChangeEventArgs e)
 	{
-		// The OK button is enabled once any item has been selected; nothing here disables it
-		// again.
-		if (e?.AddedItems != null && e.AddedItems.Count > 0)
-		{
-			OkButton.IsEnabled = true;
-		}
+		// The OK button follows the selection: it is enabled while an item is selected and
+		// disabled again when the selection is cleared.
+		UpdateOkButtonState();
+	}
+
+	private void UpdateOkButtonState()
+	{
+		OkButton.IsEnabled = GroupList.SelectedItem != null;
 	}
 }
